A job can tell its status, speed and position, but not how long the machine has actually been working. Anyone who wants that figure has to time the job from outside, and then the minutes spent waiting at a stop request (M00) for a tool change are counted as machining. The job should report its working time and its waiting time at stop requests separately, both while it runs and after it has ended. Each start counts afresh. A job that goes on after a paused one should be able to continue that job's times, so that one workpiece gives one total.

The job keeps a good deal of state about itself: the index of the last step, the restricted area it was stopped at, the area it started in, the status. None of it is a time. End sets myStatus and posts the status event, and nothing there records when the work began or how much of it was waiting. A caller who wants a duration can only take the clock at Start and again at the event.

That outside measurement is wrong in a predictable way. A job can wait at an M00 for as long as the operator needs, and to the outside it is still running during that wait, since the program polls IsHalt and then calls Continue on the same job. To separate the two, a caller would have to watch every halt itself and do its own bookkeeping. The job already knows at every tick which of the two states it is in, so the counting belongs here.

I use two Stopwatch objects, one for working and one for waiting, and a single private method, CountTime, which sets both according to the present state. Starting a Stopwatch that runs, or stopping one that stands, does nothing, so the method can be called on every tick without remembering the previous state. I prefer this to DateTime differences, which jump when the system clock is adjusted and need a stored start moment for each phase.

CountTime asks IsHalt instead of repeating its condition. Callers decide by IsHalt whether the operator may go on, so the waiting time then means exactly what the user interface means by a halt. IsHalt takes myLock, and the tick probably runs under that same lock already; a C# lock may be entered again by the thread that holds it, so this is harmless. How the runner uses the lock is still worth checking.

In Tick the call goes directly after Send. At that point the lines for this round are on their way, so the working time begins with the first lines handed over and not with the preparations in Start. When the last line before an M00 is done, the tick that notices it switches from one watch to the other. After Continue, the next tick that finds the halt gone switches back. The error at each switch is about one tick, which does not matter for times read in seconds, and it saves me from touching Continue.

End calls CountTime immediately after myStatus takes its final value. IsHalt is true only while the job runs, and the working watch is started only when myStatus equals C_Run, so with any end status both watches stop. This happens before the event is posted, so a handler reads final figures. Every way out that passes through End is covered by that one call, whether the job finished, was paused or failed. The one thing to confirm is that IsHalt looks at the status before it touches myPuffer, because a job without steps has none.

Dispose is different. It disposes the runner and drops the puffer without going through End, so a job thrown away in the middle of its work would keep its watch running and report a growing time for ever. I therefore stop both watches there directly. CountTime would be the wrong tool in that place, since the status may still say that the job runs.

Start resets both watches next to the line that clears myRestrictedArea. That spot comes before the test for a missing puffer, so a job without steps also reports zero and not the figures of an earlier start. It lies behind the early return, so a call that returns there leaves the times alone.

A pause needs one more piece. Pausing ends the job, and the program reads the line index of the position as the place to go on, probably with a new Job object. Its watches would begin at zero and the first part would be lost. TakeTimes copies the totals of the paused job into two TimeSpan fields, and the properties add them to the watches. It reads the other job's properties before taking its own lock, so the two locks are never held together. Start leaves these fields alone, which lets the caller hand the times over before starting. I leave this to the caller and do not do it automatically, because the constructor cannot know whether a new job continues an old one or begins a new workpiece.

Take a job that works for 40 seconds, waits 90 seconds at an M00 and works for another 20. Today the job offers no figure, and a clock held from outside shows 150 seconds. With the two watches, RunTime gives about 60 seconds and HaltTime about 90. If a first job is paused after 30 seconds of work and a second one takes its times and works for 45, the second reports about 75 seconds. Without the takeover it reports 45.

The properties take the lock because they are read from the user's thread while a tick may be switching the watches. A status handler may read them too. The event is posted, so it probably does not run while the job holds its lock, but that should be confirmed against the runner. Existing callers are unaffected: nothing they use changes its signature, and status values and event arguments are built as before.

A test should pin down that the waiting time grows and the working time stands still while IsHalt is true, and that this reverses after Continue. It should also check that both stand still after the end and after Dispose, that a second Start begins at zero, and that taken-over times survive Start. Comparisons need a tolerance of a few ticks, since the switch happens only when a tick comes round.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 
 using De.Selmerex.SMC4D.Basics;
@@ -61,6 +62,10 @@
 		private RestrictedArea myRestrictedArea;
 		private RestrictedArea myStartArea;
 		private bool[] myBeyond = new bool[3];
+		private Stopwatch myRunTime = new Stopwatch();
+		private Stopwatch myHaltTime = new Stopwatch();
+		private TimeSpan myRunBefore = TimeSpan.Zero;
+		private TimeSpan myHaltBefore = TimeSpan.Zero;
 
 		/// <summary>
 		/// A job without steps yet; it only tells the position. aAdjustTan marks a move that aligns
@@ -145,6 +150,53 @@
 		public int LastStepLineIndex
 		{
 			get { return myLastStepLineIndex; }
+		}
+
+		/// <summary>
+		/// Time the job has worked since its first lines went to the controller, without the
+		/// waiting at stop requests (HaltTime), plus the time taken over with TakeTimes. It stands
+		/// still once the job has ended.
+		/// </summary>
+		public TimeSpan RunTime
+		{
+			get
+			{
+				lock (myLock)
+				{
+					return myRunBefore + myRunTime.Elapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time the job has waited at stop requests (see IsHalt), the present one included, plus
+		/// the time taken over with TakeTimes.
+		/// </summary>
+		public TimeSpan HaltTime
+		{
+			get
+			{
+				lock (myLock)
+				{
+					return myHaltBefore + myHaltTime.Elapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Goes on counting from the times of aPausedJob, for a job that goes on where that one
+		/// was paused. Start keeps the times taken over.
+		/// </summary>
+		public void TakeTimes(Job aPausedJob)
+		{
+			// read first: the locks of the two jobs are never held together
+			TimeSpan aRunTime = aPausedJob.RunTime;
+			TimeSpan aHaltTime = aPausedJob.HaltTime;
+			lock (myLock)
+			{
+				myRunBefore = aRunTime;
+				myHaltBefore = aHaltTime;
+			}
 		}
 
 		/// <summary>
@@ -181,6 +233,8 @@
 				if (myPosDetector == null)
 					Init();
 				myRestrictedArea = null;
+				myRunTime.Reset();
+				myHaltTime.Reset();
 				myStatus = C_Run;
 				if (myPuffer == null)
 				{
@@ -294,6 +348,8 @@
 			lock (myLock)
 			{
 				myRunner.Dispose();
+				myRunTime.Stop();
+				myHaltTime.Stop();
 				if (myPuffer != null)
 					myPuffer.Dispose();
 				myPuffer = null;
@@ -348,6 +404,7 @@
 				}
 
 				Send(aFree);
+				CountTime();
 
 				if (myPuffer.GeneralCreator.IsEnd && myPuffer.ControlCreator.ControlList.Count == 0 && aDone >= mySent)
 					End(C_Ready);
@@ -444,12 +501,31 @@
 			End(aStatus);
 		}
 
+		/// <summary>
+		/// Lets the watch of the present state run: working, waiting at a stop request, or none
+		/// when the job has ended.
+		/// </summary>
+		private void CountTime()
+		{
+			// true only while the job runs
+			bool aIsHalt = IsHalt();
+			if (aIsHalt)
+				myHaltTime.Start();
+			else
+				myHaltTime.Stop();
+			if (myStatus == C_Run && !aIsHalt)
+				myRunTime.Start();
+			else
+				myRunTime.Stop();
+		}
+
 		private void End(int aStatus)
 		{
 			myRunner.Stop();
 			if (myPosDetector != null)
 				myUSB.TakeOutputs(myPosDetector.GlobPosition.SwitchByte, myPosDetector.GlobPosition.SwitchByte2);
 			myStatus = aStatus;
+			CountTime();
 			SMCStatusEventArgs aArgs = new SMCStatusEventArgs(aStatus, myRestrictedArea == null ? "" : myRestrictedArea.Text);
 			myRunner.Post(delegate
 			{
